Labels shown through SetText do not finish fading before they disappear. The fade always waits 0.2 s and then runs for the full move time, but the object is destroyed as soon as the move ends. Every such label therefore vanishes while still partly visible. With a move shorter than 0.2 s the fade never starts at all. Each label should reach full transparency exactly when its move ends, whatever move time the caller passes. The 1 s minus-score and score labels must keep their current look.

Each Set method in ScoreText starts an iTween move whose "oncomplete" is SelfDestroy, and starts a fade beside it. The two tweens are timed on their own. Nothing ties the end of the fade to the end of the move, even though the move's end destroys the object. In SetMinusScore the numbers happen to agree. The move takes 1.0 s, and the FadeTo has a 0.2 s delay and a 0.8 s time, so both end at 1 s, as the comment there says. SetScore fades through iTween.ValueTo with "time" 1f and no delay, and its MoveBy also takes 1.0 s, so it agrees as well.

SetText is where it breaks. Its MoveBy uses the caller's time. Its FadeTo uses "time", time together with "delay", 0.2f, so the fade ends at time + 0.2 s. The move, and so the object, ends at time. The last 0.2 s of the fade never runs, and every SetText label is destroyed while some alpha remains. Game passes a caller-chosen time into txt.SetText, so this path is in real use.

Take a move time of 0.5 s. Today the fade starts at 0.2 s and is meant to last 0.5 s, ending at 0.7 s. The object is destroyed at 0.5 s, when only 0.3 s of that fade has run, so the label pops out rather than fading away. At 3 s the fade would end at 3.2 s, which is a smaller gap but the same fault. At 0.15 s the fade is still in its delay when the object is destroyed, so the label never fades at all.

The rule I want is simple: the fade must end when the move ends. Delay plus fade time must equal the move time. I also want to keep a short pause before the fade, because that pause is what makes the 1 s labels read well. The pause is capped at 0.2 s and is never more than a fifth of the move. The fade time is then the move time minus that pause. For a 1 s move that gives min(0.2, 1 × 0.2) = 0.2 s of delay and 0.8 s of fade, which is exactly what SetMinusScore does today, so its behaviour does not change. For the 0.5 s case the delay becomes 0.1 s and the fade 0.4 s, ending at 0.5 s. For 3 s it becomes 0.2 s and 2.8 s. For 0.15 s it becomes 0.03 s and 0.12 s, so even a very short label now fades.

One option is to keep the fixed 0.2 s delay and just fade for time − 0.2. That gives a zero or negative duration for short moves, and iTween would have to make sense of it. Another option is to move SetText onto the ValueTo and ColorChange path that SetScore uses. That changes how the colour is faded, not only when, so it is a larger behaviour change than this fault needs. I keep FadeTo and fix only its timing.

I put the rule in one private helper, FadeOut(moveTime), beside ColorChange. SetMinusScore and SetText call it with their move time instead of writing their own FadeTo. That way the two cannot drift apart again. The helper clamps a negative moveTime to zero, so a bad argument gives a zero-length delay and fade rather than negative values handed to iTween. The cap and the fraction become named constants, MaxFadeDelay and FadeDelayFraction, so the helper explains itself. Both are 0.2f, and 1 × 0.2f is the same float as the old literal.

The fixed 1 s move in SetMinusScore and SetScore becomes a constant, ScoreMoveTime. SetMinusScore passes it to both MoveBy and FadeOut. SetScore passes it to both MoveBy and ValueTo. SetScore's values do not change, since its move and fade were both 1 s already, but using one constant for both keeps them aligned if anyone changes the duration. No public signature changes. The WorldScene setup and the SetText call in Game compile and behave as before, apart from the fade now finishing.

Some comments need updating. The SetMinusScore comment about 0.2 s and 0.8 s is still true for the 1 s move, but it now has to say that the numbers come from the shared rule. The file header says iTween fades the label and destroys it when the move ends. It should now also say that every fade is timed to reach zero alpha as the move ends. The header's warning about ColorChange writing m_Text is untouched.

One thing I cannot settle from the timing alone is the easing curve that FadeTo uses by default. How transparent a label looks partway through depends on it, so I describe the old fault in terms of time, not alpha values. The fix does not depend on the curve: whatever the easing, a tween that completes by the time of destruction ends at alpha 0.

A test should pin down that the fade delay plus the fade time equals the move time for several values, including 1 s, 0.5 s, 3 s and something under 0.2 s. It should check that 1 s still gives 0.2 s and 0.8 s. For SetText it should also check that the label's alpha is 0 on the frame SelfDestroy runs.

@@ -1,6 +1,8 @@
 /*
  * Sets up a floating TextMesh label, then lets iTween move it, fade it and destroy it when the
- * move ends. Each Set method writes the text and scales relative to the current x scale. SetText
+ * move ends. Every fade is timed to reach zero alpha exactly as the move ends, so no label is
+ * destroyed while still visible. Each Set method writes the text and scales relative to the
+ * current x scale. SetText
  * and SetScore colour through ColorChange, which writes m_Text rather than the fetched component,
  * so that field must be assigned.
  */
@@ -11,6 +13,15 @@
 public class ScoreText : MonoBehaviour
 {
     public TextMesh m_Text;
+
+    // Length of the rise used by SetMinusScore and SetScore.
+    private const float ScoreMoveTime = 1.0f;
+
+    // The pause before a fade starts is at most MaxFadeDelay and never more than
+    // FadeDelayFraction of the move, so short moves still show their whole fade.
+    private const float MaxFadeDelay = 0.2f;
+    private const float FadeDelayFraction = 0.2f;
+
     // Use this for initialization
     private void Start()
     {
@@ -28,12 +39,12 @@
         float size = (score/median)+0.3f;
         size *= transform.localScale.x;
         transform.localScale = new Vector3(size, size, size);
-        iTween.MoveBy(gameObject, iTween.Hash("y", 1f, "easetype", iTween.EaseType.easeOutSine, "time", 1.0f,
+        iTween.MoveBy(gameObject, iTween.Hash("y", 1f, "easetype", iTween.EaseType.easeOutSine, "time", ScoreMoveTime,
         "oncomplete", "SelfDestroy"));
 
-        // The fade starts 0.2 s in and lasts 0.8 s, so it ends with the 1 s move that destroys the
-        // object.
-        iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", 0.8f, "delay", 0.2f));
+        // For the 1 s move the fade starts 0.2 s in and lasts 0.8 s, so it ends with the move that
+        // destroys the object.
+        FadeOut(ScoreMoveTime);
     }
 
     public void SetText(string text, float scale, Vector3 moveDir, float time, Color textColor)
@@ -48,7 +59,8 @@
         iTween.MoveBy(gameObject, iTween.Hash("amount", moveDir, "easetype", iTween.EaseType.easeOutSine, "time", time,
         "oncomplete", "SelfDestroy", "islocal", true));
 
-        iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", time, "delay", 0.2f));
+        // The fade ends together with the move, which destroys the object on completion.
+        FadeOut(time);
     }
 
     public void SetScore(int score, int maxScore, float height, Transform parent = null)
@@ -69,13 +81,25 @@
         transform.Translate(-1f, 0f, 0f);
 
         transform.localScale = transform.localScale.x*new Vector3(size, size, size);
-        iTween.MoveBy(gameObject, iTween.Hash("y", height, "easetype", iTween.EaseType.easeOutSine, "time", 1.0f,
+        iTween.MoveBy(gameObject, iTween.Hash("y", height, "easetype", iTween.EaseType.easeOutSine, "time", ScoreMoveTime,
         "oncomplete", "SelfDestroy", "islocal", true));
 
         Color newColor = m_Text.color;
         newColor.a = 0f;
+        // The colour fade has no delay and runs as long as the move, so it reaches zero alpha on
+        // the frame the object is destroyed.
         iTween.ValueTo(gameObject, iTween.Hash("from", m_Text.color, "to", newColor, "onupdate", "ColorChange", "time",
-        1f));
+        ScoreMoveTime));
+    }
+
+    // Fades the label to zero alpha so that the fade finishes exactly when a move lasting
+    // moveTime ends. Delay plus fade time always equals moveTime.
+    private void FadeOut(float moveTime)
+    {
+        moveTime = Mathf.Max(moveTime, 0f);
+        float delay = Mathf.Min(MaxFadeDelay, moveTime*FadeDelayFraction);
+        float fadeTime = moveTime - delay;
+        iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", fadeTime, "delay", delay));
     }
 
     private void ColorChange(Color color)
